Capacitor queries stop working when many libraries are loaded. On a thread that is not STA, every public query on the combined repository throws NotSupportedException once more than 64 libraries are in the list, although the same query on an STA thread succeeds. The number of loaded libraries should not decide whether a search works, and neither should the kind of thread that calls it. All six queries should behave alike here, whatever the library count. Results, their part-number order, the empty list when nothing comes back and the error for an empty library list must stay as they are.

Each public query queues one thread-pool callback per library, then blocks until all the workers are finished. The blocking step has two forms. If the calling thread is STA, the code goes through `_doneEvents` and calls `WaitHandle.WaitAny` on a one-element array for each handle. Otherwise it passes the whole `_doneEvents` array to `WaitHandle.WaitAll`.

The second form is the problem. `WaitHandle.WaitAll` accepts at most 64 handles and throws `NotSupportedException` for a longer array. The array has one event per library, so the framework's limit on handles turns into an undeclared limit on libraries. The comment on `libList` mentions that an empty list makes the queries throw, but nothing says that a long one does too.

Take 65 libraries and a call to `GetData` from an ordinary MTA thread. Under the present lines all 65 callbacks are queued first, then `WaitAll` receives 65 handles and throws. The caller gets no capacitors, while the queued callbacks probably still run against their libraries and fill tables that nobody reads. With 64 libraries the same call gets through. From an STA thread the 65-library call gets through as well, because the loop there never hands over more than one handle at a time.

So the file already holds the answer: waiting for the events in turn. The comment in `GetData` even says that the loop ends only when all are set, which is the same outcome as `WaitAll`. That holds because these are manual-reset events. An event that was signalled while I was waiting for an earlier one stays signalled, so its wait returns at once. The total blocking time is still set by the slowest worker and not by the sum of them all.

I therefore want one wait for both kinds of thread: a plain loop that calls `WaitOne` on each event. On an STA thread that is the same single-handle wait as `WaitAny` with a one-element array, so nothing changes there. The apartment check then has no purpose and can go, and with it the use of `Thread.ApartmentState`, which the framework marks as obsolete anyway.

I considered keeping `WaitAll` and feeding it slices of 64 handles. That keeps the STA branch alive, adds slicing arithmetic with its own boundary at 64 and 65, and gains nothing, since the caller needs every worker to finish regardless of order. A single shared countdown in place of the events would also lift the limit, but each worker probably signals the event that it was given, so that would reach into the worker classes for no extra benefit.

The other question is where the loop should live. The same wait, merge, null check, sort and list building stand at the end of `GetData`, `GetDataByID`, `GetDataByPartNumber`, `GetDataByRecommendedCapacitors`, `GetDataBySelectCapacitorOutput` and `GetDataUserFriendlyValues`. Correcting the wait six times would leave six copies that can drift apart again, and a limit like this one is easy to miss in just one of them. I will put the whole tail in one private method, `CollectResults`, which takes the worker array and the event array and returns the finished list.

I stop at the tail on purpose. The part before it differs from query to query: each one copies its own filter values to the worker and queues its own callback. Folding that in as well would need delegates for both the filters and the callback choice, which is a larger redesign than this problem asks for. The tails are identical apart from comments, so moving them carries little risk.

What happens after the wait stays exactly the same. `CollectResults` starts with a null `DataTable`, lets `CompileResultSetsFromAllThreads` fill it from the workers in their array order, returns an empty list if it is still null, and otherwise sorts the default view by `ElementPartNumber` before building the list. For two libraries where one returns a row numbered C200 and the other a row numbered C100, both the present lines and the new ones give C100 and then C200. If neither returns a table, both give an empty list and not null.

The callers I know of fit within this. The table adapter for the capacitor view reads `GetData` and `GetDataUserFriendlyValues` through the library manager, and a `Library` also builds a repository around itself. With a single library the event array has one entry and the loop waits once. No public signature changes, so these callers compile and get what they get today.

Some failure behaviour deserves a thought. If a worker never signalled its event, the caller would block forever, and that is equally true of the present infinite waits. The comment beside the event says the worker sets it in its finally block whether its query succeeded or not, so I keep relying on that and add no timeout. A timeout would also raise the question of what a partial result means, which is a separate decision.

I also leave the lifetime of the events alone. Closing them after the wait is tempting now that there is a single place to do it, but it is only safe if no worker touches its event again after the first signal. That would have to be checked in both worker classes first, since an `ObjectDisposedException` on a pool thread can bring the process down. It has nothing to do with the limit on libraries, so it does not belong here.

A few comments have to follow the code. The one at the event creation in `GetData` speaks of the wait below, which now happens in `CollectResults`. The file header should say that the caller waits for the events in turn and why that matters. The summary of `libList` is the natural place to state that the number of entries has no upper limit here. The explanation of why `WaitAll` is avoided belongs next to the loop, otherwise someone may see it as a needless detour and put `WaitAll` back.

A test should load 65 libraries and call a query from a thread explicitly set to MTA, checking that it returns the rows of all of them in part-number order. Running it from an STA thread too would pin down that both kinds of thread now behave alike. Ideally each of the six queries is called once with that many libraries, because each still passes its own arrays to `CollectResults`. The existing checks on the sorted `GetData` result and on `GetDataByID` finding one or no capacitor cover the small case and should hold unchanged.

@@ -3,7 +3,8 @@
  * into one sorted list. Each public query builds one worker repository per library. It picks the
  * SQL Server or SQL CE subclass from the library's flag, copies the filter values into that
  * worker's parameter fields, and queues the matching callback on the thread pool with the library
- * as state. The caller blocks until every worker's ManualResetEvent is set.
+ * as state. CollectResults blocks the caller on each worker's ManualResetEvent in turn until all
+ * are set, so the handle limit of WaitHandle.WaitAll does not limit the number of libraries.
  * CompileResultSetsFromAllThreads then appends the workers' tables into the first non-null one,
  * and the merged table's default view, sorted by ElementPartNumber, is turned row by row into
  * Capacitor objects through ElementBuilder.
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Libraries to query. Each query makes one worker, one event and one thread-pool item per
-        /// entry, so an empty list makes every public query throw.
+        /// entry, so an empty list makes every public query throw. The number of entries has no
+        /// upper limit here.
         /// </summary>
         private List<Library> libList;
 
@@ -101,7 +103,7 @@
             for (int i = 0; i < libList.Count; i++)
             {
                 // Created unsignalled; the worker sets it in its finally block whether its query
-                // succeeded or not, and that is what lets the wait below return.
+                // succeeded or not, and that is what lets the wait in CollectResults return.
                 _doneEvents[i] = new ManualResetEvent(false);
                 // Any library not flagged as SQL Server gets the SQL CE worker.
                 if (libList[i]._isSQLServerLibrary)
@@ -120,37 +122,7 @@
                 ThreadPool.QueueUserWorkItem(new WaitCallback(cr[i].GetDataWithThreadPoolCallBack), libList[i]);
             }
 
-            // WaitHandle.WaitAll on several handles is not supported on an STA thread, so there
-            // each event is awaited in turn; the loop ends only when all are set, the same outcome
-            // as WaitAll.
-            if (System.Threading.Thread.CurrentThread.ApartmentState == System.Threading.ApartmentState.STA)
-            {
-                foreach (WaitHandle handle in _doneEvents)
-                {
-                    WaitHandle.WaitAny(new WaitHandle[] { handle });
-                }
-            }
-            else
-            {
-                WaitHandle.WaitAll(_doneEvents);
-            }
-
-            // Stays null when no worker produced a table, for example when no library is connected
-            // or every query failed.
-            DataTable resultSet = null;
-
-            CompileResultSetsFromAllThreads(ref resultSet, cr);
-
-            // When no library returned a table, the result is an empty list rather than null.
-            if (resultSet == null)
-                return new List<MelviDor.PartsLibrary.Elements.Capacitor>();
-
-            // Sorting the view rather than the table orders the rows from all libraries together;
-            // the merged table must have this column, or setting Sort throws.
-            resultSet.DefaultView.Sort = "ElementPartNumber";
-
-            // Rows are read through the sorted view, so the list comes back in part-number order.
-            return BuildCapacitorListFromDataView(resultSet.DefaultView);    
+            return CollectResults(cr, _doneEvents);
         }
         /// <summary>
         /// Get all Capacitors by GUID
@@ -184,28 +156,7 @@
                 ThreadPool.QueueUserWorkItem(new WaitCallback(cr[i].GetDataByIDWithThreadPoolCallBack), libList[i]);
             }
 
-            if (System.Threading.Thread.CurrentThread.ApartmentState == System.Threading.ApartmentState.STA)
-            {
-                foreach (WaitHandle handle in _doneEvents)
-                {
-                    WaitHandle.WaitAny(new WaitHandle[] { handle });
-                }
-            }
-            else
-            {
-                WaitHandle.WaitAll(_doneEvents);
-            }
-
-            DataTable resultSet = null;
-
-            CompileResultSetsFromAllThreads(ref resultSet, cr);
-
-            if (resultSet == null)
-                return new List<MelviDor.PartsLibrary.Elements.Capacitor>();
-
-            resultSet.DefaultView.Sort = "ElementPartNumber";
-
-            return BuildCapacitorListFromDataView(resultSet.DefaultView);
+            return CollectResults(cr, _doneEvents);
         }
         /// <summary>
         /// Get all Capacitors by Part Number
@@ -239,28 +190,7 @@
                 ThreadPool.QueueUserWorkItem(new WaitCallback(cr[i].GetDataByPartNumberWithThreadPoolCallBack), libList[i]);
             }
 
-            if (System.Threading.Thread.CurrentThread.ApartmentState == System.Threading.ApartmentState.STA)
-            {
-                foreach (WaitHandle handle in _doneEvents)
-                {
-                    WaitHandle.WaitAny(new WaitHandle[] { handle });
-                }
-            }
-            else
-            {
-                WaitHandle.WaitAll(_doneEvents);
-            }
-
-            DataTable resultSet = null;
-
-            CompileResultSetsFromAllThreads(ref resultSet, cr);
-
-            if (resultSet == null)
-                return new List<MelviDor.PartsLibrary.Elements.Capacitor>();
-
-            resultSet.DefaultView.Sort = "ElementPartNumber";
-
-            return BuildCapacitorListFromDataView(resultSet.DefaultView);
+            return CollectResults(cr, _doneEvents);
         }           
         /// <summary>
         /// Fans out the recommended-capacitor query with the given voltage rating. With a null
@@ -292,28 +222,7 @@
                 ThreadPool.QueueUserWorkItem(new WaitCallback(cr[i].GetDataByRecommendedCapacitorsWithThreadPoolCallBack), libList[i]);
             }
 
-            if (System.Threading.Thread.CurrentThread.ApartmentState == System.Threading.ApartmentState.STA)
-            {
-                foreach (WaitHandle handle in _doneEvents)
-                {
-                    WaitHandle.WaitAny(new WaitHandle[] { handle });
-                }
-            }
-            else
-            {
-                WaitHandle.WaitAll(_doneEvents);
-            }
-
-            DataTable resultSet = null;
-
-            CompileResultSetsFromAllThreads(ref resultSet, cr);
-
-            if (resultSet == null)
-                return new List<MelviDor.PartsLibrary.Elements.Capacitor>();
-
-            resultSet.DefaultView.Sort = "ElementPartNumber";
-
-            return BuildCapacitorListFromDataView(resultSet.DefaultView);
+            return CollectResults(cr, _doneEvents);
         }
         /// <summary>
         /// Each argument is copied unchanged onto every worker, and nulls stay null. Every library
@@ -355,28 +264,7 @@
                 ThreadPool.QueueUserWorkItem(new WaitCallback(cr[i].GetDataBySelectCapacitorOutputWithThreadPoolCallBack), libList[i]);
             }
 
-            if (System.Threading.Thread.CurrentThread.ApartmentState == System.Threading.ApartmentState.STA)
-            {
-                foreach (WaitHandle handle in _doneEvents)
-                {
-                    WaitHandle.WaitAny(new WaitHandle[] { handle });
-                }
-            }
-            else
-            {
-                WaitHandle.WaitAll(_doneEvents);
-            }
-
-            DataTable resultSet = null;
-
-            CompileResultSetsFromAllThreads(ref resultSet, cr);
-
-            if (resultSet == null)
-                return new List<MelviDor.PartsLibrary.Elements.Capacitor>();
-
-            resultSet.DefaultView.Sort = "ElementPartNumber";
-
-            return BuildCapacitorListFromDataView(resultSet.DefaultView);
+            return CollectResults(cr, _doneEvents);
         }
         /// <summary>
         /// Get data for certain Capacitors
@@ -407,28 +295,7 @@
                 ThreadPool.QueueUserWorkItem(new WaitCallback(cr[i].GetDataUserFriendlyValuesWithThreadPoolCallBack), libList[i]);
             }
 
-            if (System.Threading.Thread.CurrentThread.ApartmentState == System.Threading.ApartmentState.STA)
-            {
-                foreach (WaitHandle handle in _doneEvents)
-                {
-                    WaitHandle.WaitAny(new WaitHandle[] { handle });
-                }
-            }
-            else
-            {
-                WaitHandle.WaitAll(_doneEvents);
-            }
-
-            DataTable resultSet = null;
-
-            CompileResultSetsFromAllThreads(ref resultSet, cr);
-
-            if (resultSet == null)
-                return new List<MelviDor.PartsLibrary.Elements.Capacitor>();
-
-            resultSet.DefaultView.Sort = "ElementPartNumber";
-
-            return BuildCapacitorListFromDataView(resultSet.DefaultView);
+            return CollectResults(cr, _doneEvents);
         }
         /// <summary>
         /// Combines all datatables from all threads into one. 
@@ -485,6 +352,41 @@
         }
 
         /// <summary>
+        /// Waits for all workers of one query, merges their tables and builds the sorted list.
+        /// Every public query ends here.
+        /// </summary>
+        /// <param name="repositories">Workers whose callbacks have been queued on the thread pool.</param>
+        /// <param name="doneEvents">The events of those workers, one per queued callback.</param>
+        /// <returns>list of Capacitor in part-number order, empty when no worker has a table</returns>
+        private List<MelviDor.PartsLibrary.Elements.Capacitor> CollectResults(CapacitorRepository[] repositories, ManualResetEvent[] doneEvents)
+        {
+            // Each event is awaited in turn because WaitHandle.WaitAll throws for more than 64
+            // handles, and for several handles on an STA thread. The events stay set once
+            // signalled, so the loop ends only when all are set, the same outcome as WaitAll.
+            foreach (ManualResetEvent doneEvent in doneEvents)
+            {
+                doneEvent.WaitOne();
+            }
+
+            // Stays null when no worker produced a table, for example when no library is connected
+            // or every query failed.
+            DataTable resultSet = null;
+
+            CompileResultSetsFromAllThreads(ref resultSet, repositories);
+
+            // When no library returned a table, the result is an empty list rather than null.
+            if (resultSet == null)
+                return new List<MelviDor.PartsLibrary.Elements.Capacitor>();
+
+            // Sorting the view rather than the table orders the rows from all libraries together;
+            // the merged table must have this column, or setting Sort throws.
+            resultSet.DefaultView.Sort = "ElementPartNumber";
+
+            // Rows are read through the sorted view, so the list comes back in part-number order.
+            return BuildCapacitorListFromDataView(resultSet.DefaultView);
+        }
+
+        /// <summary>
         /// Resets every filter to its unset state: null, or the empty string for the part number.
         /// </summary>
         private void CleanUpParameters()
